When a recent-video poster fails to download, the card shows the failed icon and never tries again, even when it is given data again after the network recovers. A later reset should be able to fetch the poster, so one brief failure doesn't leave the card without a picture.

ResetData starts a download only when mIsDownloading is false and picWWW is null. The error branch of DownloadPicCoroutine logs the error, shows the half transparent sprite with the failed icon, and leaves through yield break without touching either field. The finished request therefore still looks like one in flight. The comment there even says so: the guard starts no further download for this card. That is too harsh for a transient failure, since FeatureCanvasController hands each panel its item through ResetData, and a later call may well carry a poster that would load.

The error branch should give up its request the way a completed one ought to: dispose picWWW, set it to null and clear mIsDownloading. Disposal has to come after the error is logged, because the log reads picWWW.error. I prefer this to loosening the guard in ResetData, which would then have to tell a failed request from a running one and dispose the old one itself. I also don't want a retry loop inside the coroutine, as it would keep hitting an unreachable address with no new data arriving.

The order in ResetData matters as well. It sets mIsDownloading to true after StartCoroutine returns. If a request is already finished at the yield, the coroutine could possibly run to its end inside that call, and the late assignment would overwrite the cleared flag and block retries again. Setting the flag first removes that risk. The comment on OnDestroy that mentions a request kept after a failure also stops being true and needs rewording.

Take a poster whose first request fails, followed by a second ResetData with the slot still empty. Today picWWW is non-null, so the guard is false and the failed icon stays. Afterwards picWWW is null and mIsDownloading is false, so data.poster from the second call is requested. The icon remains until that attempt succeeds. A test should pin down that retry, and also that a second call during a running download still starts nothing.

@@ -92,8 +92,10 @@
             // immediately, so this guard sees any download in flight.
             if (!mIsDownloading && picWWW == null)
             {
+                // Set before the coroutine starts, because the coroutine clears it when the
+                // download ends, whether it succeeded or failed.
+                mIsDownloading = true;
                 StartCoroutine(DownloadPicCoroutine(data.poster));
-                mIsDownloading = true;
             }
         }
         // Availability is only ever raised here, so once a valid item has been shown the card
@@ -118,14 +120,18 @@
         VRLog.d(TAG, "begin to download recent video pic from " + url + " " + "video index:" + mIndex, true);
         picWWW = new WWW(url);
         yield return picWWW;
-        // On error the poster becomes half transparent with the failed icon. picWWW stays
-        // referenced, so ResetData's guard starts no further download for this card; OnDestroy
-        // disposes it.
+        // On error the poster becomes half transparent with the failed icon. The failed WWW is
+        // released and the download state cleared, so the next ResetData call can try again; the
+        // icon stays until a download succeeds.
         if (picWWW.error != null)
         {
             Debug.Log(picWWW.error);
             mPosterImage.sprite = CacheSpritesScript.Instance.halfTransparentSprite;
             failedIconTransform.gameObject.SetActive(true);
+
+            picWWW.Dispose();
+            picWWW = null;
+            mIsDownloading = false;
             yield break;
         }
         Texture2D texture = picWWW.texture;
@@ -244,8 +250,8 @@
     }
 
     /// <summary>
-    /// Disposes a WWW still referenced when the card is destroyed, including one kept after a
-    /// failed download.
+    /// Disposes a WWW still referenced when the card is destroyed, which is one whose download
+    /// was not completed.
     /// </summary>
     public void OnDestroy()
     {
